An invoice line can be made from a line of another receipt, from helpdesk timers or from an RMA item, but it cannot say so itself. Each link has its own way of being unset: null numbers, a missing list, or a plain 0. Anyone asking whether a line already covers a certain record has to know all three conventions, and a wrong guess crashes or gives a false match. An invoice line should answer whether it comes from a given receipt, receipt line, helpdesk timer or RMA item, and whether it has any such source at all. Stored values must stay as they are.

The line stores its sources in three unrelated shapes. The origin is `OriginKind`, `OriginReceiptI3D` and `OriginReceiptItemI3D`, of which at least the two numbers are nullable. The helpdesk timers are an `IList<int>` with no initializer, so the property is null until somebody assigns a list. The RMA item is a plain int that reads 0 when nothing is linked. The header comment sums up the situation: the class carries data and has no behaviour of its own. So every rule about what counts as a link has to live with whoever reads the line.

Two of these shapes are easy to get wrong. Take a fresh line where nothing is set. Calling `HelpdeskTimerI3Ds.Contains(17)` on it throws a `NullReferenceException`, although the honest answer is simply no. Comparing `RMAItemI3D` with a number that is itself unset compares 0 with 0 and gives true, so two things that have nothing to do with each other look linked. The origin has a quieter trap: a receipt number means little without `OriginKind`, because numbers of different kinds of receipt can probably coincide.

I want the answers to sit next to the values they depend on. There will be one question per kind of source: `StemsFromReceipt` and `StemsFromReceiptItem` for the origin, `StemsFromHelpdeskTimer` for the timers and `StemsFromRMAItem` for the RMA item. `HasSource` then says whether any of them applies. On the fresh line, `StemsFromHelpdeskTimer(17)` gives false, and so does `StemsFromRMAItem(0)`, because 0 is rejected before the comparison. With `HelpdeskTimerI3Ds` holding 17 and 18 the first call gives true, and with `RMAItemI3D` at 5, `StemsFromRMAItem(5)` gives true while `StemsFromRMAItem(6)` stays false.

The obvious alternative is to bring the three shapes into line: make `RMAItemI3D` nullable and start the timer list off empty. I decide against it. A nullable RMA number changes the type for everyone who reads it and perhaps the stored column as well, and an empty list in place of null could be noticed by code that tests for null. Questions asked on top of the present values give the same clarity and leave every property with the type and default it has now.

I make them methods rather than get-only properties. The entity is probably picked up by a mapper or serializer that looks at properties, and a new one could end up in places where nobody wants it. They are virtual like the other members, which also suits lazy-loading proxies if those are in use. `ReceiptInvoiceItemVersion` derives from this class, so versions answer the same questions, and `ReceiptInvoice`, which removes its items through a cast to this type, is unaffected because nothing about identity or equality changes.

Some edges need a decision. Both origin questions require the kind to match, so the same number under another kind gives false, and a null number never equals the int being asked about. `HasSource` looks at the two origin numbers and not at `OriginKind` alone, since a kind without a number points at no record. An assigned but empty timer list counts as no source. `ContractI3D` stays out: it probably names the agreement a line runs under rather than a record it was made from. The header comment stops being true and has to say what the class now answers.

Tests should pin the fresh line first: every question returns false, including the RMA question asked with 0, and nothing throws. After that comes one line per kind of source, with a hit, a miss and `HasSource` returning true. The origin also needs a case where the number fits but the kind does not, and one where only `OriginKind` is set and `HasSource` stays false. An empty timer list deserves its own case too, since it takes a different path from null.

@@ -1,5 +1,6 @@
 /*
- * Carries one invoice line's data on top of ReceiptItemBase and has no behaviour of its own. It is
+ * Carries one invoice line's data on top of ReceiptItemBase. Its only behaviour is to answer which
+ * records the line stems from: an origin receipt, helpdesk timers or an RMA item. It is
  * the concrete type that ReceiptInvoice.AddItem accepts, and ReceiptInvoiceItemVersion derives
  * from it, so versions pass that check too.
  */
@@ -19,6 +20,18 @@
         public virtual ReceiptItemOrigin? OriginKind{ get; set; }
         public virtual int? OriginReceiptI3D{ get; set; }
         public virtual int? OriginReceiptItemI3D{ get; set; }
+        /// <summary>
+        /// The origin numbers are only compared together with OriginKind, so the same number under
+        /// another kind is no match.
+        /// </summary>
+        public virtual bool StemsFromReceipt(ReceiptItemOrigin originKind, int receiptI3D)
+        {
+            return OriginKind == originKind && OriginReceiptI3D == receiptI3D;
+        }
+        public virtual bool StemsFromReceiptItem(ReceiptItemOrigin originKind, int receiptItemI3D)
+        {
+            return OriginKind == originKind && OriginReceiptItemI3D == receiptItemI3D;
+        }
         public virtual int? ReceiptItemServiceArticleClassificationI3D{ get; set; }
         public virtual int? ContractI3D{ get; set; }
         public virtual string BalanceID{ get; set; }
@@ -53,11 +66,36 @@
         /// </summary>
         public virtual IList<ReceiptItemBarcode> Barcodes { get; set; }
         public virtual IList<int> HelpdeskTimerI3Ds { get; set; }
+        /// <summary>
+        /// A line whose timer list was never assigned stems from no timer.
+        /// </summary>
+        public virtual bool StemsFromHelpdeskTimer(int helpdeskTimerI3D)
+        {
+            return HelpdeskTimerI3Ds != null && HelpdeskTimerI3Ds.Contains(helpdeskTimerI3D);
+        }
         public virtual int? MasterDataListSerialNumberI3D{ get; set; }
         public virtual DateTime? DifferentBalanceDate{ get; set; }
         /// <summary>
         /// RMAItemI3D is a plain int, so it reads 0 rather than null when unset.
         /// </summary>
         public virtual int RMAItemI3D{ get; set; }
+        /// <summary>
+        /// 0 means unset, so asking for 0 never matches.
+        /// </summary>
+        public virtual bool StemsFromRMAItem(int rmaItemI3D)
+        {
+            return rmaItemI3D != 0 && RMAItemI3D == rmaItemI3D;
+        }
+        /// <summary>
+        /// True if the line stems from any receipt, helpdesk timer or RMA item. OriginKind alone
+        /// does not count, as it points at no record.
+        /// </summary>
+        public virtual bool HasSource()
+        {
+            return OriginReceiptI3D.HasValue
+                || OriginReceiptItemI3D.HasValue
+                || (HelpdeskTimerI3Ds != null && HelpdeskTimerI3Ds.Count > 0)
+                || RMAItemI3D != 0;
+        }
     }
 }
